A projectile aimed at a unit is always dropped once that unit drifts more than two cells from where it stood at launch. Some weapons or abilities need a looser limit, or none at all, so the limit should be adjustable for each projectile while today's default stays as it is.

In Update, a projectile whose target is a HexCellObject compares the target's MainCell with targetInitialCell on every step. If the distance is greater than MAX_TARGET_DIST_FROM_INITIAL_CELL (2), or the target is being removed, it calls Die and returns with no impact. The limit is a const, so every projectile gets the same tolerance. A long-range shot or an ability that should follow its target anywhere cannot ask for anything different.

I want a public per-instance setting, in the same style as effectDurationFactor, which callers already set right after construction (the weapon does this, and an ability like HcoAbilitySuperLongRange builds its own Projectile). The field defaults to the existing constant, so current behaviour does not change. A negative value turns the drift check off. Adding a constructor parameter would be the other obvious route, but it would touch every creation site for a setting that few of them need. The check runs in Update and not in the constructor, so setting the field after construction works.

Only the distance test uses the new limit. A target in the beingRemoved state still cancels the projectile whatever the limit is, because hitting a dying object is never wanted. Chained and sub-projectiles target HexCells, not HexCellObjects, so they never record targetInitialCell and never run this check. Copying the setting into them in SpreadImpactFrom or CellImpact would do nothing. The doc comment on the constant says it is the maximum drift, which stops being strictly true, so it should describe the default instead.

Examples: a target 3 cells from its initial cell is dropped today and is still dropped with the default of 2. With maxTargetDistFromInitialCell set to 4, it keeps flying and impacts. With -1 it keeps flying at any distance. A target 2 cells away is kept in every case, because the comparison is strictly greater than. A test should cover the default drop at distance 3, survival with a raised limit, survival with a negative limit, and cancellation of a beingRemoved target even with the check disabled.

@@ -17,8 +17,8 @@
     public class Projectile: IRemovableUpdatable, IUpdatable, ITeamed, IDamageSource, IWithPosition, IHcoSpawnedSource {
 
         /// <summary>
-        /// Maximum hex distance a target may drift from its starting cell before the projectile is
-        /// dropped.
+        /// Default maximum hex distance a target may drift from its starting cell before the
+        /// projectile is dropped; see maxTargetDistFromInitialCell.
         /// </summary>
         public const int MAX_TARGET_DIST_FROM_INITIAL_CELL = 2;
         public const int SPREAD_ITERATION_MAX = 10;
@@ -60,6 +60,12 @@
         }
 
         public float effectDurationFactor = 1f;
+        /// <summary>
+        /// Maximum hex distance the target may drift from its starting cell before the projectile
+        /// is dropped. Defaults to MAX_TARGET_DIST_FROM_INITIAL_CELL; a negative value disables the
+        /// check so the projectile follows its target wherever it goes.
+        /// </summary>
+        public int maxTargetDistFromInitialCell = MAX_TARGET_DIST_FROM_INITIAL_CELL;
         
         public Projectile(IWithPosition _source ,IWithPosition _target, ProjectileData _data, float _damageFactor, Weapon _weaponOrigin = null) {
             Assert.IsNotNull(_target, "Projectile target must not be null");
@@ -312,9 +318,11 @@
                 if ( targetInitialCell != null ) {
                     HexCellObject target = Target as HexCellObject;
                     if ( target != null ) {
-                        // A target being removed, or one that moved more than 2 cells from its
-                        // starting cell, cancels the projectile without impact.
-                        bool targetTooFar = target.State != HcoState.beingRemoved && ( target.MainCell.Distance(targetInitialCell) > MAX_TARGET_DIST_FROM_INITIAL_CELL );
+                        // A target being removed, or one that moved more than
+                        // maxTargetDistFromInitialCell cells from its starting cell, cancels the
+                        // projectile without impact. A negative limit lets the target drift freely.
+                        bool driftCheckEnabled = maxTargetDistFromInitialCell >= 0;
+                        bool targetTooFar = driftCheckEnabled && target.State != HcoState.beingRemoved && ( target.MainCell.Distance(targetInitialCell) > maxTargetDistFromInitialCell );
                         bool targetBeingRemoved = target.State == HcoState.beingRemoved;
                         if ( targetTooFar || targetBeingRemoved ) {
                             Die();
